The ring cherry bomb has no way to control how often one zombie is damaged. Every explosion point deals its full damage to whatever it overlaps. Neighbouring points on a ring overlap each other, so a zombie near the centre is hit by every point of the inner ring. That makes the plant far stronger than its damage value suggests and hard to balance.

Designers want an Inspector option that limits each zombie to one hit per ring, however many points of that ring reach it. With the option off, damage should stay exactly as it is today.

Each call to CreateExplosionAtPosition runs Physics2D.OverlapCircleAll at the point with singleExplosionRadius on zombieLayer. It then calls TakeExplosionDamage(explosionDamage) on every BaseZombie it finds. Nothing records who was already hit. The doc comment on explosionDamage admits this: points on the inner rings sit closer together than twice singleExplosionRadius, and ringSpacing is below that radius, so the same zombie gets hit again and again. The comment in the damage loop adds that a zombie with several colliders is damaged once per collider at a single point.

Here is the default numbers case. Ring 1 has radius 1 × 0.3 = 0.3 and floor(360 / 20) = 18 points, each with a 0.5 damage radius. Take a zombie at the centre and ignore its collider's own size. It is 0.3 from every point of ring 1, which is inside 0.5, so all 18 points hit it for 18 × 1800 = 32400 damage. Ring 2 sits at 0.6, beyond 0.5, so on those assumptions it adds nothing. With the new option on, the same zombie takes 1800 from ring 1. A larger collider that also reaches ring 2 takes at most 1800 more, instead of one hit per overlapping point.

I could lower explosionDamage or shrink singleExplosionRadius instead. Either one changes every hit, including zombies that only one point touches near the outer edge. The dense inner overlap would still multiply damage. Deduplicating by zombie targets the overlap directly. Counting per ring rather than per whole sequence keeps the ring identity of the attack: a zombie that spans several rings still takes one hit from each ring it touches. That matches the "escalating rings" feel of the plant. A once-per-sequence cap would make it a single, slower cherry bomb.

The option is a serialized bool, limitHitsPerRing, and it defaults to false. Existing prefabs and scenes then keep their current per-point damage unless someone turns it on. The tracking state is a HashSet<BaseZombie> named zombiesHitThisRing. System.Collections.Generic is already imported for the effect list, so no new import is needed. The set is cleared at the top of each ring iteration in RingExplosionRoutine, right after the radius is computed and before any point of that ring fires. Because the sequence runs at most once, guarded by isExploded, nothing else has to reset it.

In the damage loop, when the option is on, I use the return value of HashSet.Add as the test. A false result means the zombie already took this ring's hit, so the loop skips it. The same check also folds together several colliders of one zombie found by the same point, because GetComponent returns the same BaseZombie for each of them. When the option is off, the set is never touched and the loop behaves exactly as before.

On edge cases: a zombie destroyed mid-ring stays in the set as a dead reference until the next Clear. It is never queried as a live object, so that is harmless. A zombie that enters a ring's area after an earlier point of that ring already hit it is still skipped, which is intended. A zombie first reached by a later point of the ring still takes its one hit. Sound and visual effects are untouched, so every point still plays as before.

Two comments become false and have to be fixed. The explosionDamage summary should say the repeated hits can be capped by the option. The comment in the damage loop should say that repeats happen only when the option is off. The new field gets its own summary explaining the per-ring rule.

A test should place one zombie at the bomb's position, enable the option, and let the sequence run. It should check that the damage taken equals explosionDamage times the number of rings whose points reach it, not times the number of points. A second run with the option off should check the old, larger total, confirming that the default is unchanged. The existing cleanup checks, which wait for every RingCherryBomb to disappear, are unaffected because the self-destruct timing does not change.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Every single point deals this in full through TakeExplosionDamage. Inner-ring points sit
     /// closer together than twice singleExplosionRadius, and ring spacing is below it, so a zombie
-    /// near the centre can be hit many times.
+    /// near the centre can be hit many times, unless limitHitsPerRing caps it to one hit per ring.
     /// </summary>
     [SerializeField] private int explosionDamage = 1800;        // 爆炸伤害
     
@@ -34,6 +34,11 @@
     [SerializeField] private float angleBetweenExplosions = 20f; // 同一环中相邻爆炸的角度间隔
     [SerializeField] private float ringDelay = 0.2f;          // 每个环之间的延迟时间
     [SerializeField] private float singleExplosionRadius = 0.5f; // 单个爆炸半径
+    /// <summary>
+    /// When on, each zombie takes explosionDamage at most once per ring, however many points of
+    /// that ring or colliders of that zombie reach it. Off keeps the per-point damage.
+    /// </summary>
+    [SerializeField] private bool limitHitsPerRing = false;   // 每环对同一僵尸只造成一次伤害
     
     [Header("特效设置")]
     [SerializeField] private string explosionEffectKey = "cherry_boom";  // 爆炸特效键值
@@ -63,6 +68,11 @@
     /// Grows by one entry per spawned visual and is emptied only by CleanupAllEffects.
     /// </summary>
     private List<GameObject> activeEffects = new List<GameObject>();
+    /// <summary>
+    /// Zombies already damaged by the ring in progress; emptied at the start of each ring and
+    /// used only when limitHitsPerRing is on.
+    /// </summary>
+    private HashSet<BaseZombie> zombiesHitThisRing = new HashSet<BaseZombie>();
     
     void Awake()
     {
@@ -137,6 +147,9 @@
         {
             // 计算当前环的半径
             float currentRadius = ring * ringSpacing;
+            
+            // 新的一环开始，重置已命中记录
+            zombiesHitThisRing.Clear();
             
             // 计算当前环需要的爆炸数量
             int explosionsInRing = Mathf.FloorToInt(360f / angleBetweenExplosions);
@@ -200,13 +213,19 @@
         
         // 伤害检测
         Collider2D[] damagedZombies = Physics2D.OverlapCircleAll(position, singleExplosionRadius, zombieLayer);
-        // Colliders without a BaseZombie are skipped. A zombie reached by several points, or
-        // through several colliders, takes the damage each time.
+        // Colliders without a BaseZombie are skipped. With limitHitsPerRing off, a zombie reached
+        // by several points, or through several colliders, takes the damage each time; with it on,
+        // only the first hit in the current ring counts.
         foreach (Collider2D zombieCol in damagedZombies)
         {
             BaseZombie zombie = zombieCol.GetComponent<BaseZombie>();
             if (zombie != null)
             {
+                if (limitHitsPerRing && !zombiesHitThisRing.Add(zombie))
+                {
+                    // 本环已命中过该僵尸
+                    continue;
+                }
                 zombie.TakeExplosionDamage(explosionDamage);
             }
         }
